When cells are saved into an existing document, unused virtual sheets are dropped from the ordering, and so are unused virtual rows unless the template is known to allow empty rows. If only rows 0 and 3 hold data, row 3 is recorded as second in order, so an import whose positions matter loses them. Let the caller of a save ask for empty positions to be kept, for both sheets and rows: every index from zero up to the last used one is recorded, with order equal to index. Saves that do not ask for this must write exactly what they write today.

A save turns the dynamic sheets and rows of the storage into ordering records. Each record carries an index, SheetNum or RowNum, and an order number, SheetOrderNum or RowOrderNum. What matters here is how the second is derived from the first when the indexes have holes in them.

For sheets there is only one way today. The loop starts lDynOrder at 0, gives it to each used sheet index in ascending order and adds one. With cells on virtual sheets 0 and 2, the records are sheet 0 with order 0 and sheet 2 with order 1. Nothing is written for sheet 1, and nothing a caller passes can change that.

For rows there are two ways, and lFull picks between them. When it is false, rows are numbered like sheets: used rows 0 and 3 become orders 0 and 1. When it is true, the loop compares each row with lPreviousIndex, adds an empty record for every skipped index and sets the order number equal to the row index. The same rows 0 and 3 then give four records, 0 to 3, each with an order equal to its number.

The weak point is who decides lFull. It comes only from TemplateProvider.CanTemplateContainEmptyRowsOnImport, first for the template as a whole and then for the sheet and row. An importer that knows its source has meaningful blank lines cannot say so. The existing comment already states the reason for filling, that Excel numbering must have no breaks, but the filling is tied to a property of the template and not to the import being run.

So the need is an extra say for the caller, on top of the template's own answer. I want lFull to start from what the caller asked for, and the template to be consulted only if the caller did not ask. The template can then still turn filling on by itself, and it can never turn off an explicit request. That ordering is why the condition becomes !lFull && lSkipRowIndex9999: with the old condition, the assignment inside would overwrite the caller's true with whatever the template says.

Sheets take the caller's choice directly, because there is no template rule for them to combine with. I do not want to invent one. A template that allows empty rows says nothing about empty sheets, and extending its meaning would silently alter what existing imports write. Without the request, sheets keep closing up as they do now.

The simplest route would be to copy the row-filling block into the sheet loop. I prefer not to: that block builds a second DynamicEdit field by field inside a nested loop, and a copy would leave four places that must agree on how a record looks. The numbering rule depends only on the sorted indexes, so it belongs with the list that holds them. DynOrderList gets GetNumsWithOrder, which yields pairs of index and order number, and both loops simply write one record per pair.

That method has two branches. When empty positions are kept, it yields every index from lNext up to the used one, then the used one itself, each paired with itself, and moves lNext just past it. Otherwise it pairs each used index with a running counter. For indexes 0 and 3 the first branch gives (0,0), (1,1), (2,2), (3,3), and the second gives (0,0), (3,1). For the sheet example of 0 and 2, keeping positions gives (0,0), (1,1), (2,2) in place of today's (0,0), (2,1).

The row output for templates that already fill gaps has to stay identical, so I compare it closely. The present code begins with lPreviousIndex at -1 and fills from lPreviousIndex + 1, which is 0, up to but not including the current row. The new loop begins at lNext, also 0, with the same exclusive upper bound. The empty records receive the same Type, SheetKey, SheetNum, RowKey and zero SheetOrderNum, since they now pass through the same assignments as the used rows. They also still land in lDynamicEditRecs ahead of the row that follows them.

A gap at the start counts as a gap. If the first used index is 2, positions 0 and 1 are recorded as well, which is what the row filling does already. Nothing is recorded after the last used index, because the storage has no way of knowing that a source had further blank lines. I state both limits in the comment on the new public overload, so that a caller does not expect trailing blanks to survive.

On the outside, the public save with the document id, form number and error message keeps its signature and passes false to a new overload that takes the choice before the out parameter. The internal save gets an optional last parameter that defaults to false. KprImporter calls that one with just a document id and a main template, so the call still compiles and still gets the old numbering. I choose an overload for the public method because it may well be called from other assemblies, where an optional parameter would change the compiled signature.

I considered making position-keeping the default, since losing a position looks like the worse outcome. But it would change the order numbers and the number of records for every existing import with holes that are closed up today, and code reading those documents probably relies on what is written now. There is a cost too: each filled position means one more DataPortal.Create call and one more record, so a single stray cell at a very high index would produce a long run of empty records. That is acceptable when a caller asks for it knowingly, and not as a surprise.

One thing still has to be checked: that whatever reads these records accepts a sheet record with no cells behind it. For rows this already happens with the templates that allow it, and the sheet records keep the same shape as today's, with RowNum and RowOrderNum at 0. I expect it to work the same way, but the first importer that turns this on for sheets should be verified by opening the resulting document.

Tests can pin most of this on GetNumsWithOrder alone, without a database. Indexes 0 and 3 should give the two sequences above, a list starting at 2 should begin with 0 when positions are kept, and a list without holes should give the same pairs either way. At the level of the save, it is worth covering a template that allows empty rows, with no request from the caller, to show that its rows are still filled while its sheets still close up, and then the same template with the request, where both keep their positions.

@@ -51,6 +51,35 @@
 				Row = aRow;
 			}
 
+			/// <summary>
+			/// Индексы списка по возрастанию вместе с порядковыми номерами: Key - индекс, Value - порядковый номер.
+			/// Без сохранения пустых позиций номера идут подряд, разрывы в индексах закрываются.
+			/// С сохранением - каждый пропущенный индекс, начиная с нулевого, тоже попадает в результат,
+			/// а порядковый номер всегда равен индексу.
+			/// </summary>
+			public IEnumerable<KeyValuePair<Int32, Int32>> GetNumsWithOrder(Boolean aKeepEmptyPositions)
+			{
+				Int32 lNext = 0;
+
+				foreach (Int32 lNum in NumToOrder.All().Keys())
+				{
+					if (aKeepEmptyPositions)
+					{
+						// восполняем пропущенные индексы
+						for (Int32 i = lNext; i < lNum; i++)
+							yield return new KeyValuePair<Int32, Int32>(i, i);
+
+						yield return new KeyValuePair<Int32, Int32>(lNum, lNum);
+						lNext = lNum + 1;
+					}
+					else
+					{
+						yield return new KeyValuePair<Int32, Int32>(lNum, lNext);
+						lNext += 1;
+					}
+				}
+			}
+
 			public String GetSheetKey()
 			{
 				// sheet/1/4
@@ -637,8 +666,27 @@
 			fCells = lResult;
 		}
 
+		/// <summary>
+		/// Сохранить в существующий документ. Пустые виртуальные листы не сохраняются,
+		/// пустые виртуальные строки - только если их допускает шаблон.
+		/// </summary>
 		public Boolean SaveToExistingDoc(Guid aDocId, Int32 aDocFormNum, out String rErrorMessage)
 		{
+			return SaveToExistingDoc(aDocId, aDocFormNum, false, out rErrorMessage);
+		}
+
+		/// <summary>
+		/// Сохранить в существующий документ.
+		/// </summary>
+		/// <param name="aDocId">Идентификатор документа.</param>
+		/// <param name="aDocFormNum">Номер формы документа.</param>
+		/// <param name="aKeepEmptyPositions">
+		/// Сохранять пустые виртуальные листы и строки на своих местах: от нулевого индекса до последнего занятого.
+		/// Пустые позиции после последней занятой не сохраняются.
+		/// </param>
+		/// <param name="rErrorMessage">Сообщение об ошибке, если шаблон не найден.</param>
+		public Boolean SaveToExistingDoc(Guid aDocId, Int32 aDocFormNum, Boolean aKeepEmptyPositions, out String rErrorMessage)
+		{
 			var lMainTemplate = TemplateProvider.GetMainTemplate(aDocFormNum, out rErrorMessage, true);
 
 			if (lMainTemplate == null)
@@ -646,12 +694,17 @@
 				return false;
 			}
 
-			SaveToExistingDoc(aDocId, lMainTemplate);
+			SaveToExistingDoc(aDocId, lMainTemplate, aKeepEmptyPositions);
 
 			return true;
 		}
 
-		internal void SaveToExistingDoc(Guid aDocId, MainTemplate aMainTemplate)
+		/// <summary>
+		/// Сохранить в существующий документ по уже загруженному главному шаблону.
+		/// Если aKeepEmptyPositions равен true, пустые виртуальные листы и строки сохраняются
+		/// независимо от того, допускает ли их шаблон.
+		/// </summary>
+		internal void SaveToExistingDoc(Guid aDocId, MainTemplate aMainTemplate, Boolean aKeepEmptyPositions = false)
 		{
 			DocumentEdit lExistingDocumentEdit = null;
 			OiDataList<CellRec> lCellRecs = new OiDataList<CellRec>();
@@ -679,22 +732,18 @@
 			
 			foreach (DynOrderList lDynList in lDynamics.Sheets.All().Values())
 			{
-				Int32 lDynOrder = 0;
-
-				foreach (Int32 lDynSheet in lDynList.NumToOrder.All().Keys())
+				foreach (KeyValuePair<Int32, Int32> lDynSheet in lDynList.GetNumsWithOrder(aKeepEmptyPositions))
 				{
 					Domain.Document.Edit.Dynamic.DynamicEdit lDynamicEdit = DataPortal.Create<Domain.Document.Edit.Dynamic.DynamicEdit>();
 
                     lDynamicEdit.Type = (int)DrasaVex.Client.Main.Module.Interface.B2DynamicItemType.Sheets;
 					lDynamicEdit.SheetKey = lDynList.GetSheetKey();
-					lDynamicEdit.SheetNum = lDynSheet;
-					lDynamicEdit.SheetOrderNum = lDynOrder;
+					lDynamicEdit.SheetNum = lDynSheet.Key;
+					lDynamicEdit.SheetOrderNum = lDynSheet.Value;
 					lDynamicEdit.RowNum = 0;
 					lDynamicEdit.RowOrderNum = 0;
 					
 					lDynamicEditRecs.Add(lDynamicEdit);
-
-					lDynOrder += 1;
 				}
 			}
 
@@ -702,19 +751,17 @@
 
 			foreach (DynOrderList lDynList in lDynamics.Rows.All().Values())
 			{
-				Int32 lDynOrder = 0;
-				Boolean lFull = false;				
-
-				if (lSkipRowIndex9999)
+				Boolean lFull = aKeepEmptyPositions;
+
+				// Шаблон спрашиваем, только если вызывающий сам не попросил сохранить пустые позиции
+				if (!lFull && lSkipRowIndex9999)
 				{
 					lFull = TemplateProvider.CanTemplateContainEmptyRowsOnImport(aMainTemplate.TemplateNum, lDynList.Sheet, lDynList.Row);
 				}
 
-				//Для экселя разрывов в нумерации строк быть не должно. Если lFull вернул true, проверяем предыдущий и текущий
-				//номера строк (после сортировки в Rows) и восполняем пропущенные строки пустыми
-				int lPreviousIndex = -1; 		
-				
-				foreach (Int32 lDynRow in lDynList.NumToOrder.All().Keys())
+				//Для экселя разрывов в нумерации строк быть не должно. Если lFull равен true,
+				//пропущенные номера строк восполняются пустыми строками
+				foreach (KeyValuePair<Int32, Int32> lDynRow in lDynList.GetNumsWithOrder(lFull))
 				{	
 					Domain.Document.Edit.Dynamic.DynamicEdit lDynamicEdit = DataPortal.Create<Domain.Document.Edit.Dynamic.DynamicEdit>();
 					
@@ -723,35 +770,8 @@
 					lDynamicEdit.SheetNum = lDynList.SheetIndex;
 					lDynamicEdit.SheetOrderNum = 0;
 					lDynamicEdit.RowKey = lDynList.GetRowKey();
-					lDynamicEdit.RowNum = lDynRow;
-
-					if (!lFull)
-					{
-						lDynamicEdit.RowOrderNum = lDynOrder;
-						lDynOrder += 1;
-					}
-					else
-					{
-						if (lPreviousIndex < lDynRow - 1)
-						{
-							for (int i = lPreviousIndex + 1; i < lDynRow; i++)
-							{
-								Domain.Document.Edit.Dynamic.DynamicEdit lDynamicEditEmpty = DataPortal.Create<Domain.Document.Edit.Dynamic.DynamicEdit>();
-								lDynamicEditEmpty.Type = (int)DrasaVex.Client.Main.Module.Interface.B2DynamicItemType.Rows;
-								lDynamicEditEmpty.SheetKey = lDynList.GetSheetKey();
-								lDynamicEditEmpty.SheetNum = lDynList.SheetIndex;
-								lDynamicEditEmpty.SheetOrderNum = 0;
-								lDynamicEditEmpty.RowKey = lDynList.GetRowKey();
-								lDynamicEditEmpty.RowNum = i;
-								lDynamicEditEmpty.RowOrderNum = i;
-
-								lDynamicEditRecs.Add(lDynamicEditEmpty);
-							}
-						}
-
-						lPreviousIndex = lDynRow;
-						lDynamicEdit.RowOrderNum = lDynRow;					
-					}					
+					lDynamicEdit.RowNum = lDynRow.Key;
+					lDynamicEdit.RowOrderNum = lDynRow.Value;
 					
 					lDynamicEditRecs.Add(lDynamicEdit);					
 				}
